The shared test world can only report stock for its own workspace at its default storage location, Store A. Stock can be moved into Store B or into another workspace, and tests do this, but a test cannot read back the quantity those moves leave at the destination. A test also cannot build a DTO that differs from the seeded values in one or two fields and still get it from the same helper. Tests should be able to read stock for a chosen workspace and storage location. A wrongly named or wrongly typed field should fail loudly instead of being silently ignored.

Today Stock builds a PmsStockReportDTO through Dto and passes it to GetStockReportDetailRepo. It then unboxes nQty from the first row. Dto fills every public property whose name is a key in Values and whose type accepts the stored value. So the report is always asked about Values["vWorkSpaceID"], which is ws, and Values["nStorageLocationNo"], which the constructor sets to Store A's number a. Move already takes an optional workspace, and one stock test moves three units into a report's own vWorkSpaceID. The constructor also moves four, then one, one and one from a into b. None of those destinations can be checked through Stock.

A test could copy Values, change it and put it back, but Values is shared by every test class through the lazy singleton. Writing to it would leak into other tests that build DTOs afterwards. A test could also build the DTO itself and set properties by hand. That only works if the test knows the concrete property names of each DTO, and it skips the seeded defaults for everything else. What is missing is a way to ask Dto for "the seeded values, except these".

So I add a public Dto<T> overload that takes an IDictionary<string, object> of overrides. The private Dto gains an overrides parameter that may be null. For each property it looks in the overrides first and falls back to Values. The type rule stays the same in both cases: the value is set only when it is an instance of the property type. The parameterless Dto<T>() still exists and passes null, so every current world.Dto<...>() call behaves exactly as before. Call's fallback for parameters past the given arguments also passes null and keeps its behaviour.

Overrides differ from Values in one respect. Values is a shared bag that many DTOs draw on, so a key that a DTO lacks is normal and must be skipped. An override is written by the caller for one specific DTO. If it names no property, or gives a value of the wrong type, the caller has almost certainly made a mistake. Silently keeping the seeded value would let a test read Store A while believing it reads Store B. Before filling anything, Dto therefore checks every override against type.GetProperty. It throws an ArgumentException naming the DTO type, the key and the value when the property is missing or does not accept the value. A null override fails this check too, because IsInstanceOfType(null) is false. I accept that, because clearing a field is not what this option is for.

Stock then gains two optional parameters, a workspace string and a nullable int location, both defaulting to null. Null means the World's own, matching the wording Move already uses for its workspace argument. A given workspace becomes an override for vWorkSpaceID, and a given location an override for nStorageLocationNo. Those names come from the seeded Values, and the report DTO probably carries both, since the default Stock() call already depends on them being filled. If the report DTO lacks nStorageLocationNo, Stock with a location will now throw instead of quietly reporting Store A. That is the behaviour I want.

Take an example. world.Stock() builds the DTO with vWorkSpaceID = ws and nStorageLocationNo = a, both now and afterwards. world.Stock(location: b) is not possible today. With the new lines it builds the same DTO except that nStorageLocationNo is b, the freezer-typed Store B that the QA release, transfer, dispatch and archive moves fill. Similarly, world.Stock(report.vWorkSpaceID) asks about the other workspace and leaves the location at a.

I considered making Stock itself reflect over PmsStockReportDTO or setting the two properties directly. Doing it through the overrides keeps a single filling rule for every DTO and gives other tests the same one-off adjustment for free. Leaving Move alone was deliberate. Its direct assignments use C# implicit conversions, such as int to a nullable or decimal property. Routing them through the stricter instance check could start throwing where it works today.

Existing callers stay as they are. Two tests compare world.Stock() with an earlier stock minus 2, and both still call the parameterless form. The unboxing cast and the Rows[0] read are unchanged, so an empty report still throws as before. The comments need mending in three spots. The header says Dto fills only from Values. The Values doc says Dto copies a value only when it is an instance of the property type, and overrides follow that rule but fail loudly instead of being skipped. The Stock comment has to describe the new parameters.

A test built on this should check that stock moved into b shows up there. It should compare Stock(location: b) before and after a Move(type, a, b, 1) and expect a difference of one. It should also check that a misspelled override key makes Dto throw rather than return a DTO filled with seeded values.

Only this file changes. The private Dto signature changes, but its only callers are the generic wrapper and Call, and both are updated here.

@@ -2,7 +2,8 @@
  * Builds one seeded study workspace, once on first use, which the LCS test classes share, and
  * hands them helpers to reach its data. The constructor writes master rows, stock moves and study
  * design through the repositories and DbHelper, recording returned keys in Values. Dto fills a
- * DTO's same-named properties from Values, Call invokes a repository method by name with arguments
+ * DTO's same-named properties from Values, or from given overrides that take the place of Values
+ * entries for that one DTO, Call invokes a repository method by name with arguments
  * drawn from Values, and Finds with Found asserts non-empty results. Later DTOs read keys that
  * earlier steps stored, so the constructor's order matters.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Keys are DTO property names and argument names used by Call. Dto copies a value only
         /// when it is an instance of the property type, so nQty is given as a decimal and
-        /// nOperationNo as an int.
+        /// nOperationNo as an int. Overrides passed to Dto follow the same rule, but one that
+        /// names no property or does not fit its type throws instead of being skipped.
         /// </summary>
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>
         {
@@ -128,26 +130,59 @@
             return receipt.nTransactionNo;
         }
 
-        public decimal Stock()
+        public decimal Stock(string workspace = null, int? location = null)
         {
             // Reads nQty from the first row of the stock report for a Values-filled DTO; the cell
-            // must hold a decimal for the unboxing cast.
-            return (decimal)new PmsStockReportMasterRepo().GetStockReportDetailRepo(Dto<PmsStockReportDTO>()).Rows[0]["nQty"];
+            // must hold a decimal for the unboxing cast. A null workspace or location means the
+            // World's own workspace and Store A; a given one overrides vWorkSpaceID or
+            // nStorageLocationNo on the report DTO.
+            var overrides = new Dictionary<string, object>();
+            if (workspace != null)
+            {
+                overrides["vWorkSpaceID"] = workspace;
+            }
+            if (location != null)
+            {
+                overrides["nStorageLocationNo"] = location.Value;
+            }
+            return (decimal)new PmsStockReportMasterRepo().GetStockReportDetailRepo(Dto<PmsStockReportDTO>(overrides)).Rows[0]["nQty"];
         }
 
         public T Dto<T>()
         {
-            return (T)Dto(typeof(T));
-        }
-
-        private object Dto(Type type)
+            return (T)Dto(typeof(T), null);
+        }
+
+        /// <summary>
+        /// Fills like Dto&lt;T&gt;() but takes each override in place of the Values entry of the
+        /// same name, for this DTO only; Values itself is left unchanged.
+        /// </summary>
+        public T Dto<T>(IDictionary<string, object> overrides)
+        {
+            return (T)Dto(typeof(T), overrides);
+        }
+
+        private object Dto(Type type, IDictionary<string, object> overrides)
         {
             // The type needs a public parameterless constructor. Properties without a matching
-            // name and type keep their defaults.
+            // name and type keep their defaults. Every override must name a property that takes
+            // its value, so a misspelt key cannot silently leave the seeded value in place.
+            if (overrides != null)
+            {
+                foreach (KeyValuePair<string, object> entry in overrides)
+                {
+                    var target = type.GetProperty(entry.Key);
+                    if (target == null || !target.PropertyType.IsInstanceOfType(entry.Value))
+                    {
+                        throw new ArgumentException(type.Name + " has no " + entry.Key + " property that takes " + entry.Value, nameof(overrides));
+                    }
+                }
+            }
             object dto = Activator.CreateInstance(type);
             foreach (var property in type.GetProperties())
             {
-                if (Values.TryGetValue(property.Name, out object value) && property.PropertyType.IsInstanceOfType(value))
+                object value = null;
+                if (((overrides != null && overrides.TryGetValue(property.Name, out value)) || Values.TryGetValue(property.Name, out value)) && property.PropertyType.IsInstanceOfType(value))
                 {
                     property.SetValue(dto, value);
                 }
@@ -164,7 +199,7 @@
             // become the workspace key and the seeded product number. Each call uses a new
             // repository instance.
             return info.Invoke(Activator.CreateInstance(facade), info.GetParameters().Select((parameter, i) => i >= args.Length
-                ? (parameter.ParameterType == typeof(string) ? ws : Dto(parameter.ParameterType))
+                ? (parameter.ParameterType == typeof(string) ? ws : Dto(parameter.ParameterType, null))
                 : Convert.ChangeType(args[i] is string name && Values.ContainsKey(name) ? Values[name] : args[i], parameter.ParameterType)).ToArray());
         }
 
